Both restart tests create a fresh folder under the system temp directory and never remove it, so every run leaves behind a folder holding copied executables and a log. The wait-window test also switches the whole test process into its folder and never switches back. Any test that runs after it in the same process inherits that directory, and on Windows the folder could not be deleted anyway while it is the current directory. The tests should put the process's current directory back and remove their folders once the stand-in processes have ended, without letting cleanup trouble hide a test's own result.

Each test builds a per-run folder from the temp path and "restart-" plus a GUID in "N" form, copies the launched stub into it as brilaRio.exe, and runs restart against it. The first test also copies restart.exe in and starts it under mono with that folder as the working directory. The second test loads restart.exe from Run.Bin, calls Directory.SetCurrentDirectory(dir), and invokes the entry point on the test thread. Each finally block ends the stand-ins through Run.EndStandIns(dir), but that is all the cleanup there is. Both folders stay on disk, and the process's current directory stays pointed at the second test's folder for the rest of the run.

For one run of the class, the present code leaves two folders named like restart-3f2a… in the temp directory. The first holds restart.exe, brilaRio.exe and launched.log. The second holds brilaRio.exe and whatever the stub writes. Every later run adds two more. Directory.GetCurrentDirectory() then returns the second folder for any test that runs later in the same process. That is a hidden dependency between tests that is easy to trip over and hard to trace. With the change, both folders are gone once each test ends, and the current directory is whatever it was before the second test began.

The folder creation is written out twice in the same way, and its comment explains why it is GUID-named. I want one place that creates the folder and one place that removes it, so I pull creation into NewRunFolder and move that comment onto it. The new RemoveRunFolder goes at the end of the class. Both tests keep their own copies and their own process handling, so they still read as they do now.

The order of cleanup matters. The folder can only go once nothing has it open. That means after Run.EndStandIns has ended the brilaRio stand-in, and in the first test after restart itself has ended. Process.Kill does not wait for the process to finish, so when the test has to kill restart it now also calls WaitForExit(5000) before moving on. Even after a process has exited, Windows can hold its image and log file for a short while. So the removal is retried every 100 ms, up to 50 attempts, on IOException and UnauthorizedAccessException. On mono under Linux the first attempt should normally succeed, because open files do not block deletion there.

I considered making a failed removal throw. It runs inside finally, though, and an exception there would replace a failing Assert from the try block, so the report would show a cleanup error instead of the real failure. Cleanup here is best effort. If the folder still cannot be removed after about five seconds, it is left in place and the test's own outcome stands. A folder left over in that rare case costs far less than hiding why a test failed.

In the second test, the change of directory moves down to just before the try whose finally undoes it. Everything before that point, the copy, Assembly.LoadFrom with its full Run.Bin path, and the timer setup, does not depend on the current directory. So nothing changes for Main. It still runs with the folder as its current directory, which is probably how it finds the brilaRio.exe beside it. Today, if LoadFrom threw, the directory would already be switched with no finally to restore it. After the move, the switch only happens once the restore is guaranteed. The previous directory is read with Directory.GetCurrentDirectory() right before the switch.

The restore has to come before RemoveRunFolder. On Windows a directory that is a process's current directory cannot be deleted, so deleting first would just burn all 50 retries and leave the folder. The finally block therefore stops the timer, ends the stand-ins, restores the directory, and then removes the folder. The asserts after the finally run unchanged. They only look at the stopwatch, the seen list and closedOn, none of which needs the folder.

One edge case is a folder that is already gone, or was never fully populated because a copy failed. RemoveRunFolder checks Directory.Exists before deleting, so that case returns at once without an exception. Another is restart.exe still running after Kill and the five-second wait. The retries then fail on Windows while the file stays locked, and the folder is left behind as before. That is no worse than today. The first test's WaitForExit(20000) assert reports such a hang anyway.

Run.EndStandIns is still called with the same folder path, and it probably matches processes by that path. That is why the GUID folder exists, so it has to run while the path is still meaningful. Removing the folder afterwards does not affect it. Nothing outside this class uses the folders, so no other code needs to change. No assert is dropped or loosened, and the expected label text "Relaunching Touch BIOS, please wait" and the 20000 ms limits stay exactly as they are.

What the tests now pin down, beyond their existing checks, is that they are hermetic. After the class runs, no restart-* folder from it remains in the temp directory, and the process's current directory is unchanged. I don't assert either of these directly, because a lingering Windows file lock would then fail a test whose behaviour under test was fine. The guarantee is carried by the ordering in the finally blocks and by the bounded retry loop.

@@ -17,10 +17,7 @@
         public void StartsBrilaRioFromItsFolderAndEndsWhenItRuns()
         {
             string bin = Run.Bin;
-            // A GUID-named folder per run gives each run its own launched.log, and lets
-            // EndStandIns match only this run's processes.
-            string dir = Path.Combine(Path.GetTempPath(), "restart-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewRunFolder();
             File.Copy(Path.Combine(bin, "restart.exe"), Path.Combine(dir, "restart.exe"));
             File.Copy(Path.Combine(bin, "stubs", "launched.exe"), Path.Combine(dir, "brilaRio.exe"));
             // UseShellExecute false is needed for WorkingDirectory to apply, so the child runs in
@@ -33,8 +30,13 @@
             }
             finally
             {
-                if (!restart.HasExited) restart.Kill();
+                if (!restart.HasExited)
+                {
+                    restart.Kill();
+                    restart.WaitForExit(5000);
+                }
                 Run.EndStandIns(dir);
+                RemoveRunFolder(dir);
             }
         }
 
@@ -43,10 +45,8 @@
         [Fact]
         public void ShowsItsWaitWindowUntilBrilaRioRuns()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "restart-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewRunFolder();
             File.Copy(Path.Combine(Run.Bin, "stubs", "launched.exe"), Path.Combine(dir, "brilaRio.exe"));
-            Directory.SetCurrentDirectory(dir);
             Assembly restart = Assembly.LoadFrom(Path.Combine(Run.Bin, "restart.exe"));
             Thread ui = Thread.CurrentThread;
             var seen = new List<string>();
@@ -77,6 +77,11 @@
                 }
             };
             watch.Start();
+            // Main runs with the run folder as the current directory, beside the copied
+            // brilaRio.exe. The test's own directory comes back in finally, before the folder is
+            // removed, so later tests do not inherit it.
+            string previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
             try
             {
                 // Main's message loop runs on this thread, which is what lets the WinForms timer
@@ -87,10 +92,45 @@
             {
                 watch.Stop();
                 Run.EndStandIns(dir);
+                Directory.SetCurrentDirectory(previous);
+                RemoveRunFolder(dir);
             }
             Assert.True(sw.ElapsedMilliseconds < 20000, "the wait window did not close");
             Assert.Equal(new[] { "Relaunching Touch BIOS, please wait" }, seen);
             Assert.Same(ui, closedOn);
         }
+
+        // A GUID-named folder per run gives each run its own launched.log, and lets
+        // EndStandIns match only this run's processes.
+        static string NewRunFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "restart-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Removes a run's folder once its stand-ins have ended. A process that was just ended
+        // can keep its files open for a moment, so the delete is retried every 100 ms for about
+        // 5 seconds; a folder that still cannot be removed is left in place rather than hiding
+        // the test's own result.
+        static void RemoveRunFolder(string dir)
+        {
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
